After a validation error goes away, an entry does not always get its own look back. An entry whose binding context is not a FieldEntry ends up with no placeholder at all. An entry whose placeholder color was changed after the behavior was attached falls back to the old color. If the behavior is removed while the error is showing, the error text and color stay on the entry for good. Users then see blank, wrongly colored or misleading fields. The entry should return to its pre-error placeholder and color in each case, with FieldEntry placeholders still taking precedence.

When the error becomes visible, this behavior empties the entry's text and overwrites two properties of its look: the placeholder takes the error text and the placeholder color takes the error color. Everything after that depends on being able to undo those two writes. The present code remembers only the color, and only once, when it attaches. The placeholder is never remembered; when the error goes off it is read from the binding context cast to FieldEntry.

That leads to the first fault. The cast is followed by a null-conditional access, so when the context is something else, or there is none, the result is null and that null is assigned to the placeholder. Take an entry with the placeholder "City" and no FieldEntry behind it. The error turns on and the placeholder becomes the error text; the error turns off and the placeholder becomes null. The hint is gone although the entry had a perfectly good one before the error.

The second fault is the moment at which the color is read. The comment there says it is captured before any error styling, which holds for a fresh entry, but attach time can be much earlier than the first error. If the entry is gray at attach, is later made dark blue, and then shows and clears an error, it comes back gray. The form code adds a new instance of this behavior through the entry's Behaviors collection, and whether it sets the color before or after that still has to be checked; the behavior should not depend on that order anyway.

The third fault is in detaching. It unsubscribes the two handlers and nothing more. If the error is visible at that point, the entry keeps the error text and color, and nothing in this behavior will put them back, because the handler that would have done so is gone. It gets worse if a new instance is attached afterwards: it reads the error color as the entry's own and restores that color from then on.

The cure for all three is to treat the placeholder and its color as one pair, saved and restored together. I save the pair right before the error values are written, since that is the last moment when the entry still shows its own look. With that, the dark blue entry returns to dark blue, and "City" returns to "City". I put saving and restoring into two small private methods because each is needed from two places.

I keep the save at attach as well. An entry can already have its error flag on when the behavior arrives, and then no change to visible is raised, so the first thing the behavior hears may be the error going off. Without an earlier save, the restore would write an empty color and a null placeholder. With it, the entry gets what it had at attach, which for the color is exactly today's result.

For the placeholder, I considered always restoring the saved one and dropping the FieldEntry lookup. That would be simpler, but it would alter what entries backed by a FieldEntry get: today they receive the current TextPlaceHolder, which might have changed while the error was up. So the FieldEntry keeps precedence and the saved text is used only when the context is not a FieldEntry. I test the context itself and not the TextPlaceHolder value, so a FieldEntry whose TextPlaceHolder is null still yields null, as it does now.

On detach, I restore the pair only when the entry's error flag is on, so an entry without an error is left untouched. I do not switch the flag off, because it belongs to the entry and other code probably reads or binds it; only the placeholder and color written here are taken back. The restore comes after the handlers are unsubscribed, so the property writes do not come back into the behavior. I also drop the stored entry reference then, as it has no further use once the behavior is detached.

Tests should pin down four things. An entry with no FieldEntry and the placeholder "City" has "City" again after the flag goes on and off. An entry recolored after attach returns to the later color. An entry with a FieldEntry context still receives its TextPlaceHolder, even if that text changed while the error was visible. Removing the behavior with the error on restores placeholder and color while the flag stays true, and removing it with the error off changes neither. The error display itself should be checked for the same text and color as before.

@@ -2,8 +2,9 @@
  * Drives a CustomEntry's error display. Typing non-empty text clears IsBorderErrorVisible, resets
  * the font attributes and marks each field linked from the FieldEntry binding context as valid. A
  * change of IsBorderErrorVisible then swaps the placeholder. Turning it on shows the error text in
- * the error color and empties the entry. Turning it off restores the FieldEntry placeholder and
- * the color saved at attach time.
+ * the error color and empties the entry. Turning it off restores the FieldEntry placeholder, or
+ * the entry's own one when the context is not a FieldEntry, and the color the entry had before
+ * the error. Detaching while the error is visible restores them as well.
  */
 using System;
 using Quasarel.AppDonneur.Core.Controls;
@@ -19,6 +20,11 @@
         /// time.
         /// </summary>
         private CustomEntry control = null;
+
+        /// <summary>
+        /// The entry's own placeholder and its color, as they were before the error replaced them.
+        /// </summary>
+        private string _placeHolder;
         private Color _placeHolderColor;
 
         protected override void OnAttachedTo(CustomEntry bindable)
@@ -27,9 +33,9 @@
             bindable.PropertyChanged += OnPropertyChanged;
             control = bindable;
 
-            // Captured once here, before any error styling, so the off branch can restore the
-            // entry's own color.
-            _placeHolderColor = bindable.PlaceholderColor;
+            // Saved again each time the error turns on. This first save serves an entry whose
+            // error is already visible, where the first change seen is the error turning off.
+            SaveAppearance(bindable);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -55,6 +61,32 @@
         {
             bindable.TextChanged -= HandleTextChanged;
             bindable.PropertyChanged -= OnPropertyChanged;
+
+            // Nothing will react to the error turning off any more, so undo its styling now.
+            if (bindable.IsBorderErrorVisible)
+            {
+                RestoreAppearance(bindable);
+            }
+
+            control = null;
+        }
+
+        private void SaveAppearance(CustomEntry entry)
+        {
+            _placeHolder = entry.Placeholder;
+            _placeHolderColor = entry.PlaceholderColor;
+        }
+
+        /// <summary>
+        /// Puts back the placeholder and its color. A FieldEntry binding context decides the
+        /// placeholder; the saved one is used only without it.
+        /// </summary>
+        private void RestoreAppearance(CustomEntry entry)
+        {
+            FieldEntry fieldEntryContext = entry.BindingContext as FieldEntry;
+
+            entry.Placeholder = fieldEntryContext != null ? fieldEntryContext.TextPlaceHolder : _placeHolder;
+            entry.PlaceholderColor = _placeHolderColor;
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -63,6 +95,9 @@
             {
                 if (control.IsBorderErrorVisible)
                 {
+                    // Must come first: the lines below overwrite what is saved here.
+                    SaveAppearance(control);
+
                     control.Placeholder = control.TextError;
                     control.PlaceholderColor = control.BorderErrorColor;
                     // Clearing the text raises TextChanged with an empty value, which
@@ -71,8 +106,7 @@
                 }
                 else
                 {
-                    control.Placeholder = (control.BindingContext as FieldEntry)?.TextPlaceHolder;
-                    control.PlaceholderColor = _placeHolderColor;
+                    RestoreAppearance(control);
                 }
             }
         }
